The two race result rows, prize and bet, take more reading than they should. Numbers become text by being glued onto an empty string, which needs a comment to explain it. The bet title is picked by a ladder that asks for the list's length again at every step. The selections line is assembled by hand with index arithmetic to avoid a trailing dash. Please make this text building say directly what it does, so the next person to touch a label can see the intent. Every text shown on screen must stay exactly as it is today.

The behaviour here is right; the trouble is how it is spelled. In the prize row, the branch I am touching writes `string.Empty + prize` and carries a comment saying that this concatenation turns the int into decimal text. A line that needs a comment to explain a plain conversion is using the wrong expression. The bet row repeats the trick for `betCount`, `betRate` and `total`, so a reader has to decode it four times.

The direct form is `ToString()` on the value. Concatenating a number with an empty string already ends in that value's parameterless `ToString()`, so the culture and the default formatting are the same either way. A prize of 5 gives "5" under both forms, and a `betRate` of 2.5 gives "2.5" wherever the decimal separator is a dot. I deliberately pass no format string and no invariant culture, because either could change what players see. The comment about default float formatting therefore stays true, while the one about `string.Empty` loses its subject and goes.

The title ladder compares `betList.Count` with 1, then 2, then 3, and each arm writes one translated key. That is a choice on a single value, so a `switch` fits better: the value is named once and the three cases line up. I leave out a `default` on purpose. The comment above says that any other length with a positive total leaves `titleLabel` with its previous text, and a switch with no matching case does exactly that. Adding a fallback title would be a behaviour decision, which is not what is wanted here.

The selections line is the clumsiest part. It starts from an empty string, appends each number, and checks `i < betList.Count - 1` on every pass to decide whether to add " - ". That is what `string.Join` does. For a list holding 3, 7 and 12, the present loop grows "3 - ", then "3 - 7 - ", then "3 - 7 - 12". The new line converts the three ints to "3", "7" and "12" and joins them into the same "3 - 7 - 12".

I considered handing the list of ints straight to `string.Join`, which is shorter. The overload that accepts any enumerable only exists in newer framework versions, though, and a Unity project may well be on an older profile. Using `ConvertAll` to get strings and then `ToArray` relies on the overload that takes a string array, which has always been there, and on methods of `List` itself, so no extra using directive is needed. It allocates a small temporary list and array, but the loop allocates intermediate strings too, and a bet on a handful of horses makes the difference irrelevant.

The edge cases come out the same. An empty list gives an empty array, and joining that gives an empty string, just as the loop does when it never runs. A single selection gives the number with no separator. A null list throws a null reference today as soon as `Count` is read, and still does with the `switch` or with `ConvertAll`; I see no reason to soften that here.

Nothing changes for callers. The race end view calls the prize row with cash, token and ticket amounts, and calls the bet row with the runtime bet list, amount, ratio and token winnings. Both `Setup` signatures keep their parameters, and the labels are still written through `TextControl.SetText` in the same order. I keep the local `s` because the following `betListLabel` line already uses it, and renaming it would add noise without making anything clearer.

A test worth having would call the bet row's `Setup` with a positive total and lists of one, two and three entries, checking the title key and the joined text each time. It should then call it with four entries and confirm that the title from the earlier call is still there, since that is the easiest thing to break when a ladder becomes a `switch`. An empty list should yield an empty selections label, and a fractional rate should read the same as its default `ToString()`.

@@ -31,8 +31,7 @@
         }
         else
         {
-            // Concatenating with string.Empty turns the int into its plain decimal text.
-            TextControl.SetText(numLabel, string.Empty + prize);
+            TextControl.SetText(numLabel, prize.ToString());
         }
 
         icon.Setup(curType);
@@ -65,41 +64,34 @@
         {
             // Only lists of 1, 2 or 3 entries set a title (the W, Q and T keys). Any other length
             // with a positive total leaves titleLabel showing its previous text.
-            if (betList.Count == 1)
+            switch (betList.Count)
             {
-                TextControl.SetText(titleLabel, Translate.T("keyword.bet.W"));
+                case 1:
+                    TextControl.SetText(titleLabel, Translate.T("keyword.bet.W"));
+                    break;
+
+                case 2:
+                    TextControl.SetText(titleLabel, Translate.T("keyword.bet.Q"));
+                    break;
+
+                case 3:
+                    TextControl.SetText(titleLabel, Translate.T("keyword.bet.T"));
+                    break;
             }
-            else if (betList.Count == 2)
-            {
-                TextControl.SetText(titleLabel, Translate.T("keyword.bet.Q"));
-            }
-            else if (betList.Count == 3)
-            {
-                TextControl.SetText(titleLabel, Translate.T("keyword.bet.T"));
-            }
-        }
-
-        var s = string.Empty;
+        }
+
         // Joins the selections with " - " between them and none after the last. For example, [3,
         // 7, 12] becomes "3 - 7 - 12", and an empty list gives an empty string.
-        for (var i = 0; i < betList.Count; i++)
-        {
-            s = s + betList[i];
-
-            if (i < betList.Count - 1)
-            {
-                s += " - ";
-            }
-        }
+        var s = string.Join(" - ", betList.ConvertAll(bet => bet.ToString()).ToArray());
 
         TextControl.SetText(betListLabel,   s);
         // The float values use default float-to-string formatting, so 2.5 shows as "2.5" and 3
         // shows as "3".
-        TextControl.SetText(betNumLabel,    string.Empty + betCount);
-        TextControl.SetText(betRateNumLabel, string.Empty + betRate);
+        TextControl.SetText(betNumLabel,    betCount.ToString());
+        TextControl.SetText(betRateNumLabel, betRate.ToString());
         TextControl.SetText(xLabel,        "x");
         TextControl.SetText(tokenXLabel,   "x");
-        TextControl.SetText(tokenNumLabel, string.Empty + total);
+        TextControl.SetText(tokenNumLabel, total.ToString());
     }
 }
 
